When opening a database file or a project, the file dialog shows either one format at a time or everything in the folder. Offer a choice listing all supported formats together, so users need not know the format first. Existing choices and the default selection must stay unchanged.

The two strings that feed the open dialogs, filterFileDB and filter, have one entry per format. In filterFileDB the only alternative is the *.* entry, which also brings in every unrelated file. In filter there is no alternative: .dmproj and .dmprj are separate entries, both labelled "Project File", so a folder holding both kinds never shows them together. Someone who does not know which format a file has must step through the list or search through everything.

I want one combined entry in each string, and its position matters. FilterIndex is 1-based over the pairs, as the comment on filterFileDB says, so putting the new entry first would be handier for the user but would shift every index and change what a dialog shows by default. Appending it leaves each existing index on the same format. That places it after *.*, which looks slightly unusual but is safe. It also makes the comment that calls *.* the final entry false, so that wording has to change. I keep the combined patterns inside the constant, which leaves a list that must grow with each new format; the comment should say so.

Take a folder with sales.dmproj, old.dmprj and notes.txt. With the present filter, index 1 shows only sales.dmproj and index 2 only old.dmprj. With the new one those two behave the same, and index 3 shows both while still hiding notes.txt. Likewise, a folder with roads.shp, stock.xlsx and readme.txt needs two different entries or *.* today; the new last entry lists the first two and leaves out readme.txt.

Each addition is a full description and pattern pair, so the part count stays even and the Filter setter accepts it. A test should pin that, along with the unchanged leading text of both strings and the presence of every single-format extension in the combined entry. Because filterFileDB is a public const, assemblies that reference it need a rebuild. It still has to be checked that no caller treats the last index as *.* or uses this string in a save dialog, where a combined entry makes less sense.

@@ -60,7 +60,9 @@
         /// '|', with ';' separating several patterns in one part. Adding or removing an entry must
         /// keep the parts paired, because an odd count makes the Filter setter throw
         /// ArgumentException. FilterIndex is 1-based over these pairs, so reordering them changes
-        /// which format a given index picks. The final "*.*" entry lets any file be chosen. Being a
+        /// which format a given index picks. The "*.*" entry lets any file be chosen. The last entry
+        /// shows all the listed formats at once by repeating their patterns, so a format added above
+        /// must be added there too; it comes last so that the other indexes keep their meaning. Being a
         /// public const, its text is compiled into any assembly that references it, so those
         /// assemblies must be rebuilt to see a change.
         /// </summary>
@@ -74,13 +76,18 @@
                                  "|ESRI ShapeFile (*.shp)|*.shp" +
                                  "|XML-XSD File (*.xml;*.xsd) |*.xml;*.xsd" +
                                  "|MS Excel File (*.xlsx;*.xls;*.xlsb;*.xlsm)|*.xlsx;*.xls;*.xlsb;*.xlsm" +
-                                 "|All Files(*) |*.*"
+                                 "|All Files(*) |*.*" +
+                                 "|All Supported Files|*.accdb;*.accde;*.mdb;*.mde" +
+                                 ";*.db3;*.sqlite;*.db;*.properties;*.dbc;*.dbf;*.dbase" +
+                                 ";*.csv;*.shp;*.xml;*.xsd;*.xlsx;*.xls;*.xlsb;*.xlsm"
                                  ;
         /// <summary>
-        /// Offers two project extensions for choosing a project, while filterSave holds only the
-        /// .dmproj entry; both use the same paired description|pattern format as filterDB above.
-        /// </summary>
-        const string filter = "Project File (*.dmproj)|*.dmproj|Project File (*.dmprj)|*.dmprj";
+        /// Offers two project extensions for choosing a project, each alone and then both together
+        /// in the last entry, while filterSave holds only the .dmproj entry; both constants use the
+        /// same paired description|pattern format as filterFileDB above.
+        /// </summary>
+        const string filter = "Project File (*.dmproj)|*.dmproj|Project File (*.dmprj)|*.dmprj" +
+                              "|All Project Files (*.dmproj;*.dmprj)|*.dmproj;*.dmprj";
         const string filterSave = "Project File (*.dmproj)|*.dmproj";
         #endregion
 
